The screenshot window only reads its list of links once, when it first loads. If code that already has the window open assigns a new set of links, nothing on screen changes, and the old pictures stay. The window should refresh its picture panel whenever the links change while it is open, so one window can be reused for another item. A refresh must fully replace the earlier set: pictures from the previous list that are still waiting to be shown must not appear after the new list. Setting links before the window is shown must keep working as it does now.

Right now `Links` is a plain property over the `links` field. The only place the value turns into pictures is `Window_Loaded`, which calls `LoadImages(this.Links)`. `LoadImages` splits the string on ';' and, for each entry, builds a `ScreenshotPicture`, sets its `Link` and margin, and queues `picPanel.Children.Add(pic)` through `Dispatcher.BeginInvoke` at `DispatcherPriority.Background`. If `Links` is assigned after the window has loaded, the field changes but the panel is never touched. The window keeps showing whatever it loaded first.

The known caller creates a `ScreenShots`, sets `ss.Links = this.Screenshots`, and presumably shows it afterwards. That order must keep working: the setter runs before `Loaded`, so it should only store the value, and `Window_Loaded` does the first load as it does today. I'll use `IsLoaded` in the setter to tell the two cases apart. When the window is not loaded yet, the setter only stores the value. When it is loaded, the setter also calls `LoadImages(value)`.

Because the adds are queued at background priority, reloading is not just a matter of calling `LoadImages` again. If a second load starts before the first one's queued delegates have run, clearing the panel is not enough. The old delegates would still fire afterwards and add stale pictures ahead of the new ones. I'll keep an `int loadVersion` field. Each call to `LoadImages` increments it and captures the new value in a local `version`. Each queued delegate compares its captured `version` with the current `loadVersion` and returns without adding if they differ. This is cheaper and simpler than keeping the `DispatcherOperation` handles and aborting them one by one. It also covers every pending add at once. `LoadImages` also clears `picPanel.Children` before queuing the new pictures, so a refresh replaces the set instead of adding to it.

`Window_Closing` already sets `Links = null`. With the new setter, that assignment now runs `LoadImages(null)` while the window is still loaded. So `LoadImages` must accept null. It bumps the version, clears the panel and returns before the split. As a side effect, pictures still queued when the user closes the window are never added to a closing window. I'll add a comment in `Window_Closing` saying so, because the line now does more than reset a field. The null check is deliberately `links == null` and not `string.IsNullOrEmpty`. An empty string today gives one entry with an empty `Link`, and I don't want to change how the split treats any non-null input as part of this feature.

Here is an example. The window loads with Links = "a.png;b.png", and then, before the background adds have run, the caller sets Links = "c.png". Today the second assignment does nothing visible, and the panel ends up with two pictures for "a.png" and "b.png". With the change, the first load runs with version 1 and the second with version 2. The panel is cleared, the two version-1 delegates see loadVersion 2 and skip, and the panel ends up with one picture for "c.png". Setting Links = "x.png;y.png" before showing gives the same two pictures as today, loaded once from `Window_Loaded`.

The setter touches `picPanel`, so it has to run on the UI thread once the window is loaded. The existing caller assigns right after constructing the window, which is almost certainly on the UI thread. I won't add marshalling for other threads, since nothing suggests it is needed.

A test should pin down three cases. First, assigning before load still produces exactly one picture per split entry after `Loaded`. Second, assigning a new value after load leaves exactly the new entries in `picPanel`, in order, even when the previous load's dispatcher work has not drained. Third, closing the window leaves the panel empty, with no late additions once the dispatcher queue is processed.

@@ -8,6 +8,7 @@
     public class ScreenShots : System.Windows.Window, System.Windows.Markup.IComponentConnector
     {
         string links;
+        int loadVersion;
         internal ScreenShots Window;
         internal System.Windows.Controls.Grid LayoutRoot;
         internal System.Windows.Controls.StackPanel picPanel;
@@ -20,6 +21,15 @@
 
         void LoadImages(string links)
         {
+            // Start a new load: pictures still queued by an earlier load are dropped
+            int version = ++loadVersion;
+            picPanel.Children.Clear();
+
+            if (links == null)
+            {
+                return;
+            }
+
             string[] result = links.Split(';');
 
             for (int i = 0; i < result.Length; i++)
@@ -29,6 +39,10 @@
                 pic.Margin = new Thickness(pic.Margin.Left + 10, pic.Margin.Top + 10, pic.Margin.Right, pic.Margin.Bottom + 10);
                 Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action)delegate
                 {
+                    if (version != loadVersion)
+                    {
+                        return;
+                    }
                     picPanel.Children.Add(pic);
                 });
             }
@@ -43,6 +57,10 @@
             set
             {
                 links = value;
+                if (this.IsLoaded)
+                {
+                    LoadImages(value);
+                }
             }
         }
 
@@ -53,6 +71,7 @@
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Also clears the panel and drops any pictures still queued for adding
             Links = null;
         }
 
